The machine identifier is computed from a set of hardware values, but nobody can see which values went into it. The code composes a readable summary and then throws it away, and the labels in that summary do not match what is printed beside them. When the hardware changes, there is no way to learn what the identifier would be today. We want to obtain that summary as text on request: the values by source, the identifier they give now, and whether it equals the stored one. If gathering fails, the text should say why. Asking must not alter the identifier or what is stored.

The material for this feature is already half present. After the identifier is computed and stored, GetHardwareHash creates a StringBuilder, appends the BIOS, baseboard, network adapter, disk and computer system values with a label each, adds the sorted list and a closing section, and then calls sb.Remove(0, sb.Length - 1) and sets sb to null. One character survives the Remove, and even that goes nowhere. So the summary is written on every fresh computation and no caller can ever read it.

It also could not have been trusted had it been readable. The closing string.Format passes four arguments, strSortedValues, concat_Hashable, hashValueString and MachineUniqueId, but the template uses {0} twice, then {1} and {2}. Every label is therefore followed by the wrong value, and the fourth argument, which is the actual identifier, is never printed.

A small example makes that concrete. Suppose the sorted values are a1 and b2, so that strSortedValues is a1 and b2 on two lines and concat_Hashable is a1b2. Under the present template the Hashable heading shows the two-line list, hashValueString shows the same two-line list again, MachineUniqueID shows a1b2, and Machine Unique ID shows the SHA-1 hex string. The number itself is missing. With the corrected template the heading shows a1b2, hashValueString shows the hex string, and MachineUniqueID shows the number.

One label in the per-source part is misleading as well. The values from HardDisk_SerialNo are printed after "HardwareHash : ", which reads as if a disk serial were the result of the hashing. I change it to "HardDisk : " so that it names its source as the other four labels do. Since this text has never left the method, nothing can depend on the old wording.

The simplest route would be to keep the text in a static field when GetHardwareHash builds it. That fails in the normal case: once an identifier is stored, GetHardwareHash takes its early return and queries nothing, so the field would be empty on nearly every run after the first. The summary is most useful precisely then, when a stored value exists and someone wants to compare it with the hardware as it is now. The request therefore needs its own path that always queries.

A second route is a separate method that repeats the queries, the sorting and the hashing. I reject that because the two copies could drift apart, and a summary that describes a slightly different calculation is worse than none. Instead I split the existing method at the point where the cached value has been ruled out. The calculation moves into a private ComputeHardwareHash, and both the identifier path and the new public GetHardwareReport go through it.

ComputeHardwareHash takes a StringBuilder that may be null. GetHardwareHash passes null, so it no longer spends effort on text that it would discard, and the inner try with its empty catch is no longer needed there. GetHardwareReport passes a real builder and gets the sections appended. I prefer this to returning a structure with all five lists, because the statements that append the sections already work on a builder and can stay nearly as they are.

The split has to keep the side effects in the right hands. At present MachineUniqueId is assigned directly from the CRC64 result, and the setting is written just after. In the new shape ComputeHardwareHash only returns a local number; GetHardwareHash assigns MachineUniqueId and then writes cRegistrySettings.nHardwareHash, in that same order. The order matters when the write throws: the field already holds the computed value, so the fallback return still yields it, as it does today.

The failure path of GetHardwareHash holds as well. If a query throws inside ComputeHardwareHash, the exception leaves through its finally and is caught by the empty catch in GetHardwareHash, which then returns whatever MachineUniqueId held before. The inputs of the hash and the SHA-1 and CRC64 steps are the same statements as now, so identifiers that are already stored keep matching on unchanged hardware. The main window calls GetHardwareHash as a bare statement and ignores the result, and the signature it relies on does not move.

The finally block needs a new comment and less code. Its present comment explains the null check by the early return, which leaves ManagementValues null. In ComputeHardwareHash there is no early return and the list is created before the try, so the check and the assignment to null have no purpose. Clearing the list is enough, and it still happens whether or not a query throws.

GetHardwareReport adds one line that the old text never had. It reads the stored setting and compares it with the freshly computed number. If the setting is -1, which marks that nothing is stored yet, the line says "Stored ID = none". Otherwise it prints the stored number followed by same or different. For example, a computed 100 against a stored 100 ends with "Stored ID = 100 (same)", while a stored 200 ends with "Stored ID = 200 (different)". It reports the difference and leaves the setting alone, because replacing a stored identifier is a decision that does not belong in a read-only request.

For errors I depart slightly from the silent catches around it. A diagnostic text that comes back empty tells the reader nothing, so the catch in GetHardwareReport appends the exception message after "Error = ". The builder is created outside the try for that reason. If a query throws, the sections have not been appended yet and the text holds only the error line; if only reading the setting fails, the sections and the computed number are already there and the error follows them. QueryWmi may well swallow some failures itself, in which case a source would probably just contribute no lines; that still has to be checked.

There is a cost to keep in mind. Every call to GetHardwareReport runs all the hardware queries again, which is probably slow enough to notice on a user interface thread. That is inherent in answering what the hardware gives now, and the summary comment says that the query is made afresh. GetHardwareHash does not become slower, since a stored identifier still leads to the early return.

A test should pin down the separation first: calling GetHardwareReport with nothing stored must leave both the setting and MachineUniqueId as they were, and the text must end with the none line. After GetHardwareHash has stored a value on the same hardware, the report should print that number after both MachineUniqueID and Stored ID and call it the same. With a different number placed in the setting, GetHardwareHash must still return that number while the report says different. A last check should confirm that the text under the Hashable heading is the joined string without line breaks between the values.

@@ -5,6 +5,8 @@
  * de-duplicates and joins them. It takes a SHA-1 hex string of the joined text and feeds that
  * string's bytes to CRC64CPP.Compute. The result is stored both in MachineUniqueId and in
  * cRegistrySettings.nHardwareHash, so later calls reuse it without querying hardware.
+ * GetHardwareReport always repeats the queries and returns the values and the identifier they
+ * give as text, storing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long GetHardwareHash()
         {
-            List<string> ManagementValues = null;
             try
             {
                 long nHardwareHash = cRegistrySettings.nHardwareHash;
@@ -57,8 +58,30 @@
                     return MachineUniqueId;
                 }
 
+                MachineUniqueId = ComputeHardwareHash(null);
+
+                // Persisting the value here is what makes later calls take the early return.
+                PhotoRecoveryWPF.DataClasses.Helper.cRegistrySettings.nHardwareHash = MachineUniqueId;
+                return MachineUniqueId;
+            }
+            catch (Exception)
+            {
+            }
+            // Reached only when an exception escaped the try, returning whatever MachineUniqueId
+            // held at that point.
+            return MachineUniqueId;
+        }
+
+        /// <summary>
+        /// Queries the hardware and computes the identifier without storing it anywhere. When sb is
+        /// not null, the values behind the identifier are appended to it as text.
+        /// </summary>
+        private static long ComputeHardwareHash(StringBuilder sb)
+        {
+            List<string> ManagementValues = new List<string>();
+            try
+            {
                 string hashValueString = string.Empty;
-                ManagementValues = new List<string>();
 
                 List<string> strWin32_BIOS = WmiHelper.QueryWmi(query_BIOS, Win32_BIOS_OptionNames);
                 List<string> strWin32_BIOS_Baseboard = WmiHelper.QueryWmi(query_BaseBoard, Win32_BaseBoard_OptionNames);
@@ -90,50 +113,57 @@
                 hashValueString = WmiHelper.ComputeSha1Hex(concat_Hashable);
                 // The 40-character hex string is encoded as UTF-16 and passed to CRC64CPP.Compute
                 // with 0 as its first argument, and the result is cast to long.
-                MachineUniqueId = (long)CRC64CPP.Compute(0, Encoding.Unicode.GetBytes(hashValueString.ToLower()));
+                long nMachineId = (long)CRC64CPP.Compute(0, Encoding.Unicode.GetBytes(hashValueString.ToLower()));
 
-                // Persisting the value here is what makes later calls take the early return.
-                PhotoRecoveryWPF.DataClasses.Helper.cRegistrySettings.nHardwareHash = MachineUniqueId;
-
-                try
+                if (sb != null)
                 {
-                    StringBuilder sb = new StringBuilder();
                     strWin32_BIOS.ForEach(x => sb.Append("BIOS : " + string.Format("{0}{1}", x, "\n")));
                     strWin32_BIOS_Baseboard.ForEach(x => sb.Append("Baseboard : " + string.Format("{0}{1}", x, "\n")));
                     strWin32_NetworkAdapter.ForEach(x => sb.Append("NetworkAdapter : " + string.Format("{0}{1}", x, "\n")));
-                    HardDisk_SerialNo.ForEach(x => sb.Append("HardwareHash : " + string.Format("{0}{1}", x, "\n")));
+                    HardDisk_SerialNo.ForEach(x => sb.Append("HardDisk : " + string.Format("{0}{1}", x, "\n")));
                     strWin32_ComputerSystem.ForEach(x => sb.Append("ComputerSystem : " + string.Format("{0}{1}", x, "\n")));
 
                     string strSortedValues = string.Join("\n", ManagementValues.ToArray());
                     sb.Append("\n\n// Sorted : \n// ==============\n" + strSortedValues);
-                    sb.Append(string.Format("\n\n\n\n\n// Hashable : \n// ==============\n{0}\n//hashValueString = {0}\n//MachineUniqueID = {1}\n//Machine Unique ID = {2}", strSortedValues, concat_Hashable, hashValueString, MachineUniqueId));
-
-                    sb.Remove(0, sb.Length - 1);
-                    sb = null;
-
+                    sb.Append(string.Format("\n\n\n\n\n// Hashable : \n// ==============\n{0}\n//hashValueString = {1}\n//MachineUniqueID = {2}", concat_Hashable, hashValueString, nMachineId));
                 }
-                catch (Exception)
-                {
-                }
-                return MachineUniqueId;
-            }
-            catch (Exception)
-            {
+                return nMachineId;
             }
             finally
             {
-                // Runs on both the normal and the early-return path; the early return leaves
-                // ManagementValues null, so the check avoids clearing a list that was never
-                // created.
-                if (ManagementValues != null)
+                // Runs whether or not a query throws.
+                ManagementValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queries the hardware afresh and returns, as text, the values behind the identifier, the
+        /// identifier they give now and the stored one. Neither MachineUniqueId nor the stored
+        /// setting changes; if something throws, the text ends with the error message.
+        /// </summary>
+        public static string GetHardwareReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                long nMachineId = ComputeHardwareHash(sb);
+                long nHardwareHash = cRegistrySettings.nHardwareHash;
+
+                // -1 marks that no identifier has been stored yet.
+                if (nHardwareHash == -1)
                 {
-                    ManagementValues.Clear();
+                    sb.Append("\n//Stored ID = none");
                 }
-                ManagementValues = null;
+                else
+                {
+                    sb.Append(string.Format("\n//Stored ID = {0} ({1})", nHardwareHash, nHardwareHash == nMachineId ? "same" : "different"));
+                }
             }
-            // Reached only when an exception escaped the try, returning whatever MachineUniqueId
-            // held at that point.
-            return MachineUniqueId;
+            catch (Exception ex)
+            {
+                sb.Append("\n//Error = " + ex.Message);
+            }
+            return sb.ToString();
         }
     }
 }
